The spending panel judges each workspace's monthly quota using the costs of whatever period is on screen. Looking at a past month, a workspace that has used up this month's quota shows as active with nothing consumed, and its warning disappears.

Consumption, state, tone and warnings must always reflect the whole current month, whichever period is shown.

The panel also only warns at 80% of the quota, which can be too late to react. It should warn earlier when recent daily spending would use up the quota before the month ends, and say around which day. Existing warning texts stay as they are.

The quota figures are computed in Espacio, which takes the snapshot's daily costs and keeps those dated on or after the first day of the current month. The snapshot's costs, however, are read only between periodo.Desde and periodo.Hasta. So the month-to-date figure is really the intersection of the displayed period and the current month. The two coincide when the displayed period contains the month in progress, and they drift apart for any other choice.

The clearest case is a closed past month. Take a limit of 50 USD and a workspace that has spent 55 this month. While last month is displayed, no entry passes the date filter, so costoMes is 0, Estado comes out as "Activo", Tono as "ok", and the warning loop finds 0 below 40 and says nothing. A period that starts partway through the current month fails more quietly, because it counts only the days it covers and gives a believable number that is too low.

The comment above the warning loop says Consumido is the current month's cost even when another period is shown, while the one in Espacio admits it is zero when the period ends before the month starts. The first is clearly the intention, since the limits are monthly. I treat the second as the defect and make the first one true.

The cure belongs in the snapshot. LeerAsync should also carry the current month's costs, with the month they belong to. I considered having Espacio fetch them, but that would mean one request per workspace. Widening the single cost read to span both ranges is also possible, but an old period would then drag in every day between it and today. A second, bounded read is simpler, and it is needed only when the displayed period does not already contain the month.

That containment test compares both ends: the period must start no later than the month and finish no earlier than the month's own Hasta. Because both sides come from PeriodoConsumo, the comparison holds whether Hasta is inclusive or exclusive. For the month in progress the same dictionary is reused, so neither that view nor the cached limits refresh gains a cost request. Views whose period does not contain the month pay for one more. If that read fails, the exception leaves LeerAsync just as a failure of the period read does, which is better than silently showing a zero.

Fixing the month once per snapshot has a side benefit. Today Espacio asks for MesEnCurso each time it runs, so a summary built across midnight at a month boundary could judge some workspaces against one month and the rest against the next. With the month stored beside its costs, every workspace in a response is measured the same way.

Next come the rules themselves. The 80% and 100% comparisons are written twice, once for Tono and once for the warnings, and Estado has its own variant. A third kind of warning would spread them further, so I gather them in one small private record holding the limit, the month's spend, the recent pace, the month and the archived flag. Their differences have to survive: a limit of zero still reads as "Agotado" while its tone stays "ok", and an archived workspace is still neutral in tone yet can still raise the warning about money already spent.

For the early warning I need a pace. The existing Proyeccion divides month-to-date spend by elapsed days, and reusing it is tempting. The trouble is a one-off burst: 30 USD on the first day and nothing since still projects 93.00 on day 10 of a 31-day month, though nothing is being spent any more. An average of the last seven complete days reacts to what is happening now. I leave today out because its cost is still partial and would pull the average down.

At the start of a month there is too little to average, so I require at least three complete days inside the month. Before that the pace is zero and no early warning is possible. The window never reaches into the previous month, because the month's costs may be all that was read. I accept that blind spot in the first days, since the 80% rule still applies there.

Worked through: with a limit of 50 and 3 USD on each of ten days in a 31-day month, spend is 30, below the 40 where warnings start today, so the present loop is silent. Under the new rule the window covers days 3 to 9 and the pace is 3. The remaining 20 is less than 3 times the 21 days left, and 20 divided by 3 rounds up to 7, so the warning names day 17. In the burst example the window sums to zero and nothing is said.

Comparing the remaining balance with the pace times the days left, before dividing, settles several edge cases together. A zero pace, the last day of the month, and a pace too slow to matter all return no day, and the division is reached only with a positive pace. Archived workspaces, missing or zero limits and limits already reached are ruled out earlier. A workspace gets at most one warning: past 80% the existing sentence wins, otherwise the pace one may appear, with the "ojo" tone and the same "alerta" icon.

I keep the new signal out of the workspace's own Tono, which describes what has already been spent. Proyeccion also keeps its present condition and is filled only while the displayed period is in progress; its formula stays, but its input becomes the true month total. Costo, PorDia and UltimoUso continue to describe the displayed period, because that is what the person chose to look at.

The cached limits should take their spend from the same month calculation as the panel. RefrescarTopesAsync already reads the current month, so the number is the same today, but asking for the month explicitly ties the two together. CupoIa reads that cache through TopeDe, and nothing about its shape changes. The comments on the threshold, the snapshot read and Espacio need to be brought into line with the new behaviour.

Tests should pin a past period with costs in the current month: the consumed amount, "Agotado", "mal", and the unchanged warning text. Another should count cost requests, confirming that the month in progress triggers no extra one. The pace needs a steady case, a burst case and a workspace past 80% that gets only one warning. Since the month comes from the clock, the pace cases have to build their dates from MesEnCurso and allow for the first days and the end of the month, or they would depend on the day they run.

@@ -1,7 +1,9 @@
 /*
  * Builds the per-client AI spending panel from one snapshot of Anthropic workspaces, their API
  * keys, monthly spend limits and daily costs, which LeerAsync reads and Espacio reshapes per
- * workspace. The read views (ResumenAsync, ServidorAsync, EspacioAsync) and the writes
+ * workspace. Spend against a limit is always measured over the current month, whatever period is
+ * shown: the snapshot carries that month's costs and SeguimientoCupo judges them. The read views
+ * (ResumenAsync, ServidorAsync, EspacioAsync) and the writes
  * (CambiarAsync, CrearAsync, RecargarAsync, ArchivarAsync, CambiarClaveAsync) run through
  * ConErrorAsync, which turns API and HTTP failures into failed response DTOs rather than
  * exceptions. Separately, RefrescarTopesAsync caches each alias's monthly limit and month spend in
@@ -40,10 +42,21 @@
     /// </summary>
     private const int MinutosPorDefecto = 15;
     /// <summary>
-    /// Fraction of the limit at which a workspace turns "ojo": with a 50 USD limit, warnings start
-    /// at 40 USD spent.
+    /// Fraction of the limit at which a workspace turns "ojo": with a 50 USD limit, at 40 USD
+    /// spent. A warning can come earlier when the recent pace would use up the limit within the
+    /// month.
     /// </summary>
     private const decimal UmbralAviso = 0.8m;  // como CupoIa.UmbralAviso
+    /// <summary>
+    /// Complete days averaged to get the recent pace of spending. Today is left out because its
+    /// cost is still partial.
+    /// </summary>
+    private const int DiasDeRitmo = 7;
+    /// <summary>
+    /// With fewer complete days than these in the month there is no pace, so one expensive day at
+    /// the start of the month does not raise a warning.
+    /// </summary>
+    private const int DiasMinimosDeRitmo = 3;
 
     private readonly AnthropicAdminApi _api;
     private readonly IConfiguration _configuration;
@@ -110,7 +123,7 @@
             // workspaces share an alias, the later one in the list wins.
             foreach (var e in foto.Espacios)
                 if (Alias(e) is { } alias && foto.Limite(e.Id) is decimal tope)
-                    topes[alias] = new TopeDelPanel(tope, foto.Costo(e.Id));
+                    topes[alias] = new TopeDelPanel(tope, foto.CostoMes(e.Id));
             // Swapped in only after the whole read succeeded. On failure the old dictionary and
             // timestamp stay, so the next call tries again.
             _topes = topes;
@@ -177,18 +190,11 @@
                 Series = espacios.Select(e => new ConsumoSerieDTO { EspacioId = e.Id, Nombre = e.Nombre, Color = e.Color, Valores = e.PorDia }).ToList(),
                 Empresas = Empresas(),
             };
-            // Warns only for workspaces with a positive limit whose month-to-date spend reaches
-            // 80% of it. With a 100 USD limit, 85 spent gives "ojo" and 100 or more gives "mal".
-            // Consumido is the current month's cost even when another period is shown.
-            foreach (var e in espacios.Where(e => e.TopeUsd is > 0 && e.Consumido >= e.TopeUsd.Value * UmbralAviso))
-                r.Avisos.Add(new ConsumoAvisoDTO
-                {
-                    EspacioId = e.Id,
-                    Tono = e.Consumido >= e.TopeUsd!.Value ? "mal" : "ojo",
-                    Icono = "alerta",
-                    Titulo = e.Nombre,
-                    Texto = $"Lleva US$ {e.Consumido:0.00} de su cupo de US$ {e.TopeUsd:0.00} este mes.",
-                });
+            // At most one warning per workspace, in snapshot order. They are judged on the current
+            // month even when another period is shown.
+            foreach (var e in foto.Espacios)
+                if (Aviso(e, foto.Cupo(e)) is { } aviso)
+                    r.Avisos.Add(aviso);
             return r;
         });
 
@@ -408,7 +414,9 @@
         List<LimiteAnthropic> Limites,
         bool LimitesOficiales,
         Dictionary<(string? Espacio, DateOnly Dia), decimal> Costos,
-        PeriodoConsumo Periodo)
+        PeriodoConsumo Periodo,
+        Dictionary<(string? Espacio, DateOnly Dia), decimal> CostosMes,
+        PeriodoConsumo Mes)
     {
         /// <summary>
         /// Only a limit with period "monthly" scoped to the workspace counts. When there is none
@@ -422,11 +430,86 @@
         /// entries keyed with no workspace.
         /// </summary>
         public decimal Costo(string? espacio) => Costos.Where(k => k.Key.Espacio == espacio).Sum(k => k.Value);
+
+        /// <summary>
+        /// What the workspace has spent in the current month, whatever the snapshot's period is.
+        /// CostosMes may start before the month when it is shared with Costos, hence the date
+        /// filter.
+        /// </summary>
+        public decimal CostoMes(string espacio) =>
+            CostosMes.Where(k => k.Key.Espacio == espacio && k.Key.Dia >= Mes.Desde).Sum(k => k.Value);
+
+        /// <summary>The workspace's standing against its monthly limit.</summary>
+        public SeguimientoCupo Cupo(EspacioAnthropic e) =>
+            new(Limite(e.Id), CostoMes(e.Id), Ritmo(e.Id), Mes, e.ArchivedAt is not null);
+
+        /// <summary>
+        /// Average daily spend over the last complete days of the month, at most DiasDeRitmo of
+        /// them. On day 10 it averages days 3 to 9; with fewer than DiasMinimosDeRitmo complete
+        /// days it is zero.
+        /// </summary>
+        private decimal Ritmo(string espacio)
+        {
+            int dias = Math.Min(Mes.Dias - 1, DiasDeRitmo);
+            if (dias < DiasMinimosDeRitmo) return 0;
+            var hoy = Mes.Desde.AddDays(Mes.Dias - 1);
+            var desde = hoy.AddDays(-dias);
+            return CostosMes.Where(k => k.Key.Espacio == espacio && k.Key.Dia >= desde && k.Key.Dia < hoy).Sum(k => k.Value) / dias;
+        }
+    }
+
+    /// <summary>
+    /// How a workspace stands against its monthly limit. Everything here refers to the current
+    /// month, never to the period on screen. Ritmo is the recent daily spend.
+    /// </summary>
+    private sealed record SeguimientoCupo(decimal? Tope, decimal Consumido, decimal Ritmo, PeriodoConsumo Mes, bool Archivado)
+    {
+        private int DiasDelMes => DateTime.DaysInMonth(Mes.Desde.Year, Mes.Desde.Month);
+
+        /// <summary>Spend at or over a positive limit.</summary>
+        public bool Alcanzado => Tope is > 0 && Consumido >= Tope;
+
+        /// <summary>Spend at 80% or more of a positive limit, reached limits included.</summary>
+        public bool EnAviso => Tope is > 0 && Consumido >= Tope * UmbralAviso;
+
+        /// <summary>A limit of zero counts as used up here, although it never changes Tono.</summary>
+        public string Estado => Archivado ? "Archivado" : Tope is null ? "Sin cupo" : Consumido >= Tope ? "Agotado" : "Activo";
+
+        /// <summary>
+        /// Archived workspaces are neutral. Otherwise spend at or over a positive limit is "mal",
+        /// 80% or more is "ojo", and a missing or zero limit is "ok".
+        /// </summary>
+        public string Tono => Archivado ? "neu" : Alcanzado ? "mal" : EnAviso ? "ojo" : "ok";
+
+        /// <summary>
+        /// Scales month-to-date spend linearly. For example, 30 USD over 10 elapsed days of a
+        /// 31-day month projects 93.00.
+        /// </summary>
+        public decimal? Proyeccion => Mes.Dias > 0 ? Math.Round(Consumido / Mes.Dias * DiasDelMes, 2) : null;
+
+        /// <summary>
+        /// Day of the month around which the recent pace uses up the limit, or null if that does
+        /// not happen this month. With a 50 USD limit, 30 spent by day 10 and a pace of 3 a day,
+        /// the remaining 20 last 7 more days and the result is 17.
+        /// </summary>
+        public int? DiaDeAgotamiento
+        {
+            get
+            {
+                if (Archivado || Tope is not decimal tope || tope <= 0 || Consumido >= tope) return null;
+                decimal saldo = tope - Consumido;
+                // Also covers a pace of zero and the last day of the month, so the division below
+                // always has a positive pace.
+                if (saldo > Ritmo * (DiasDelMes - Mes.Dias)) return null;
+                return Mes.Dias + (int)Math.Ceiling(saldo / Ritmo);
+            }
+        }
     }
 
     /// <summary>
     /// Makes one keys call per non-archived workspace, then reads limits and costs. Costs cover the
-    /// requested period only.
+    /// requested period; the current month's costs are read apart unless that period already
+    /// contains them.
     /// </summary>
     private async Task<Foto> LeerAsync(PeriodoConsumo periodo, CancellationToken ct)
     {
@@ -449,25 +532,28 @@
             oficiales = false;
         }
         var costos = await _api.CostosAsync(periodo.Desde, periodo.Hasta, ct);
-        return new Foto(espacios, claves, limites, oficiales, costos, periodo);
-    }
+        // The month is taken once per snapshot, so every workspace is judged against the same one.
+        var mes = PeriodoConsumo.MesEnCurso();
+        var costosMes = Contiene(periodo, mes) ? costos : await _api.CostosAsync(mes.Desde, mes.Hasta, ct);
+        return new Foto(espacios, claves, limites, oficiales, costos, periodo, costosMes, mes);
+    }
+
+    /// <summary>
+    /// True when every day of <paramref name="otro"/> falls inside <paramref name="periodo"/>.
+    /// </summary>
+    private static bool Contiene(PeriodoConsumo periodo, PeriodoConsumo otro) =>
+        periodo.Desde <= otro.Desde && periodo.Hasta >= otro.Hasta;
 
     /// <summary>
     /// Costo and PorDia cover the snapshot period. CostoMes, Consumido, Proyeccion, Estado and Tono
-    /// use only the snapshot's days from the start of the current month.
+    /// come from SeguimientoCupo and cover the current month; Proyeccion is null unless the
+    /// snapshot period is in progress.
     /// </summary>
     private ConsumoEspacioDTO Espacio(EspacioAnthropic e, Foto foto, List<DateTime> dias, Dictionary<(string? Espacio, DateOnly Dia), decimal>? anterior)
     {
         string? alias = Alias(e);
-        var mes = PeriodoConsumo.MesEnCurso();
-        // Zero when the snapshot period ends before the current month starts.
-        decimal costoMes = foto.Costos.Where(k => k.Key.Espacio == e.Id && k.Key.Dia >= mes.Desde).Sum(k => k.Value);
-        decimal? tope = foto.Limite(e.Id);
+        var cupo = foto.Cupo(e);
         var claves = foto.Claves.Where(c => c.Espacio == e.Id).ToList();
-        // Proyeccion scales month-to-date spend linearly. For example, 30 USD over 10 elapsed days
-        // of a 31-day month projects 93.00. It is null unless the snapshot period is in progress.
-        int transcurridos = mes.Dias;
-        int delMes = DateTime.DaysInMonth(mes.Desde.Year, mes.Desde.Month);
         var dto = new ConsumoEspacioDTO
         {
             Id = e.Id,
@@ -478,22 +564,44 @@
             Archivado = e.ArchivedAt is not null,
             Costo = foto.Costo(e.Id),
             CostoAnterior = anterior?.Where(k => k.Key.Espacio == e.Id).Sum(k => k.Value) ?? 0,
-            CostoMes = costoMes,
-            Proyeccion = foto.Periodo.EnCurso && transcurridos > 0 ? Math.Round(costoMes / transcurridos * delMes, 2) : null,
+            CostoMes = cupo.Consumido,
+            Proyeccion = foto.Periodo.EnCurso ? cupo.Proyeccion : null,
             Modalidad = e.Tags?.GetValueOrDefault(TagModalidad),
-            TopeUsd = tope,
-            Consumido = costoMes,
+            TopeUsd = cupo.Tope,
+            Consumido = cupo.Consumido,
             PorDia = dias.Select(d => foto.Costos.GetValueOrDefault((e.Id, DateOnly.FromDateTime(d)))).ToList(),
             ClavesActivas = claves.Count(c => c.Clave.Status == "active"),
-            Estado = e.ArchivedAt is not null ? "Archivado" : tope is null ? "Sin cupo" : costoMes >= tope ? "Agotado" : "Activo",
+            Estado = cupo.Estado,
+            Tono = cupo.Tono,
         };
         // The last use is the latest day with a positive cost inside the snapshot period only.
         var usados = foto.Costos.Where(k => k.Key.Espacio == e.Id && k.Value > 0).Select(k => k.Key.Dia).ToList();
         dto.UltimoUso = usados.Count == 0 ? null : usados.Max().ToDateTime(TimeOnly.MinValue);
-        // Archived workspaces are neutral. Otherwise spend at or over a positive limit is "mal",
-        // 80% or more is "ojo", and a missing or zero limit is "ok".
-        dto.Tono = dto.Archivado ? "neu" : tope is > 0 && costoMes >= tope.Value ? "mal" : tope is > 0 && costoMes >= tope.Value * UmbralAviso ? "ojo" : "ok";
         return dto;
+    }
+
+    /// <summary>
+    /// The workspace's warning, or null when there is nothing to say. Spend already at 80% of the
+    /// limit comes first: with a 100 USD limit, 85 spent gives "ojo" and 100 or more gives "mal".
+    /// Below that, it warns with "ojo" if the recent pace uses up the limit before the month ends.
+    /// </summary>
+    private static ConsumoAvisoDTO? Aviso(EspacioAnthropic e, SeguimientoCupo cupo)
+    {
+        string texto;
+        if (cupo.EnAviso)
+            texto = $"Lleva US$ {cupo.Consumido:0.00} de su cupo de US$ {cupo.Tope:0.00} este mes.";
+        else if (cupo.DiaDeAgotamiento is int dia)
+            texto = $"Lleva US$ {cupo.Consumido:0.00} este mes y, al ritmo de los últimos días, agota su cupo de US$ {cupo.Tope:0.00} hacia el día {dia}.";
+        else
+            return null;
+        return new ConsumoAvisoDTO
+        {
+            EspacioId = e.Id,
+            Tono = cupo.Alcanzado ? "mal" : "ojo",
+            Icono = "alerta",
+            Titulo = e.Name,
+            Texto = texto,
+        };
     }
 
     private static ConsumoClaveDTO Clave(ClaveAnthropic c) => new()
